The type-based visual tree searches can only ask for an element's type. When the first descendant of a type is not the wanted one, for instance because it is collapsed or carries another name, a caller has no way to make the search carry on past it. The same goes for the outermost ancestor of a type. Callers should be able to state an extra condition when looking for the first descendant, all descendants or the outermost ancestor, with elements that fail it passed over and the search continuing beyond them. Searches without a condition must behave exactly as today.

The three type-based searches share one limitation: the only question they put to an element is whether it is a T. GetFirstVisualChild returns a child as soon as the type test succeeds, and GetLastParentOfType stores every T it reaches in result, so whichever comes last wins. Neither gives the caller a say in which T counts. Visual trees are full of elements of the same type, many of them created by templates, so type alone is often too coarse.

The first-descendant search is where this hurts most, because the answer cannot be repaired afterwards. Once the method has returned the wrong button, the caller holds a single reference and no position in the walk to resume from. The only way out is to collect every descendant with FindVisualChildren and filter the list, which visits the whole subtree even when the wanted element sits near the start. For the ancestor search the caller would have to write the climbing loop again by hand.

Take a root whose child 0 is a panel holding a collapsed Button A, and whose child 1 is a visible Button B. Today GetFirstVisualChild<Button>() on the root tests the panel, descends into it, meets A and returns A. With a condition of b => b.Visibility == Visibility.Visible, A passes the type test but fails the condition, the walk looks below A, finds nothing acceptable there, returns to the root level and gives back B. Without a condition the answer remains A.

The ancestor case works the same way in the other direction. Suppose an element sits inside three nested borders, the inner two named "frame" and the outermost unnamed. GetLastParentOfType<Border>() ends on the unnamed one, since each step overwrites result. With a condition on the name, the loop still climbs through all three, but only the two named ones are stored, so the middle border comes back. It matters that the climb does not stop at the first failure: a rejected ancestor says nothing about the ones above it, and the method promises the outermost match.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, so assemblies built against this common library would need recompiling, and any use of these methods as method groups could break. With overloads the present signatures stay in place, and each one simply forwards to its counterpart with a null condition. That leaves one walk per search to maintain, not a filtered and an unfiltered copy that may drift apart.

A null condition therefore means that every element of the type is accepted. That gives the forwarding a natural value to pass, and it is also a reasonable reading for a caller whose filter is itself optional. The test becomes condition == null || condition(item), placed after the type test, so the condition only ever receives a real T and never has to deal with a null or a foreign element. Func<T, bool> is enough for this. The file already imports System, and a dedicated delegate type would only make lambdas and existing predicates more awkward to pass.

For FindVisualChildren a caller could get the same list by filtering the result with LINQ, so the gain there is smaller. I still include it, because a pair of descendant searches where only one takes a condition would be a surprise, and because rejected elements then never enter the intermediate lists that each level builds and copies. The important point is that a rejected element is still descended into: the recursive call sits outside the type test and stays there. If a collapsed expander contains a matching one, the inner one is collected although the outer one is not. The condition filters results, and it does not prune branches.

The type tests change shape slightly. The lines now read child != null && child is T followed by a cast. I write child is T item, which is false for null as well, so the null check and the cast are both covered and the condition has a typed variable to work on. Every child that was returned or added before still is when no condition is given, and in the same order, because the check still comes before the descent.

Two comments need attention. The one beside result in the ancestor search calls it the previous element, which stops being true once a rejected ancestor can lie between result and current, so it should say that it holds the last accepted one. The overview at the top of the file describes the searches and should mention the condition. The existing summaries remain right for the overloads without one, and each new overload gets its own summary saying what happens to a rejected element.

Tests should pin down the two examples above, each with and without a condition. They should also cover a rejected element that has an accepted one nested inside it, for both descendant searches, since that is the case a careless rewrite would lose. Beyond that, a condition nothing satisfies should give null from the single-element searches and an empty list from the collecting one, and passing null explicitly should match the plain call. An exception thrown by the condition simply reaches the caller, which I think is right for a predicate the caller supplies.

@@ -3,7 +3,9 @@
  * descendant of a type or to collect all of them. It can test whether a pointer position falls
  * inside a visual's descendant bounds. It can climb upward to the outermost ancestor of a type.
  * The downward walks go through VisualTreeHelper, so they visit only visual children, and a null
- * start gives null or an empty list.
+ * start gives null or an empty list. The descendant and ancestor searches also accept a condition
+ * that an element of the type must meet. An element that fails it is passed over, and the search
+ * goes on beyond it.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,25 @@
         /// </summary>
         public static T GetFirstVisualChild<T>(this DependencyObject depObj) where T : DependencyObject
         {
+            return GetFirstVisualChild<T>(depObj, null);
+        }
+
+        /// <summary>
+        /// Same walk, but only an element of type T that meets the condition is returned. The
+        /// descendants of a rejected element are still searched, before its next sibling. A null
+        /// condition accepts every element of type T.
+        /// </summary>
+        public static T GetFirstVisualChild<T>(this DependencyObject depObj, Func<T, bool> condition) where T : DependencyObject
+        {
             if (depObj != null)
             {
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                        return (T)child;
+                    if (child is T item && (condition == null || condition(item)))
+                        return item;
 
-                    var childItem = GetFirstVisualChild<T>(child);
+                    var childItem = GetFirstVisualChild<T>(child, condition);
                     if (childItem != null) return childItem;
                 }
             }
@@ -42,6 +54,16 @@
         /// </summary>
         public static System.Collections.Generic.List<T> FindVisualChildren<T>(this DependencyObject depObj) where T : System.Windows.DependencyObject
         {
+            return FindVisualChildren<T>(depObj, null);
+        }
+
+        /// <summary>
+        /// Same walk, but only elements of type T that meet the condition are collected. The
+        /// condition does not prune the tree: matches below a rejected element are still found.
+        /// A null condition accepts every element of type T.
+        /// </summary>
+        public static System.Collections.Generic.List<T> FindVisualChildren<T>(this DependencyObject depObj, Func<T, bool> condition) where T : System.Windows.DependencyObject
+        {
             var result = new System.Collections.Generic.List<T>();
 
             if (depObj != null)
@@ -49,10 +71,10 @@
                 for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     var child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                        result.Add((T)child);
+                    if (child is T item && (condition == null || condition(item)))
+                        result.Add(item);
 
-                    var childListItems = FindVisualChildren<T>(child);
+                    var childListItems = FindVisualChildren<T>(child, condition);
                     if (childListItems != null && childListItems.Count() > 0)
                     {
                         foreach (var visual in childListItems)
@@ -81,13 +103,24 @@
         /// </summary>
         public static T GetLastParentOfType<T>(this DependencyObject element) where T : DependencyObject
         {
-            T result = default; // previous element
+            return GetLastParentOfType<T>(element, null);
+        }
+
+        /// <summary>
+        /// Same climb, but returns the outermost ancestor of type T that meets the condition. A
+        /// rejected ancestor does not end the climb. A null condition accepts every ancestor of
+        /// type T.
+        /// </summary>
+        public static T GetLastParentOfType<T>(this DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
+            T result = default; // last accepted element
             T current = element.GetParentOfType<T>(); // current element
 
             if (current != null)
                 while (current != null)
                 {
-                    result = current;
+                    if (condition == null || condition(current))
+                        result = current;
                     current = current.GetParentOfType<T>();
                 }
 
